The test for calibration frequencies by RF, IF and OA calset does its own plumbing for the driver call: it keeps five result variables and forwards plan data the Plan helper already holds. The calculation by HW config and LO config has no such clutter, because Plan carries both its inputs and its outputs. Please bring the calset calculation into line, so the test reads as calls followed by expectations and the long argument list sits beside its sibling. Every present check must stay, with the same expected values, order of calls and exception check.

The calset test opens with declarations that have nothing to do with what it verifies. There are two dictionaries for the calset frequencies, two nested ones for the split by HW config, an integer for the total, and then a local function, ByCalset, that exists only to feed all five by ref into GetCalFrequenciesByCalset. Of the plan data that function passes on, CwSwitch, BandsByHwc, IfPol, LoOffset and LoFreq all come straight from the Plan instance. The function is really a method of Plan written in the wrong place.

Plan already shows the intended shape. FreqsByHwcAndLoc takes the driver, supplies the plan's own arrays, and lands the results in the Cal, Result, CalAtIF, ResultAtIF and Total fields. A test calls it and reads the fields. The calset calculation is the next step on the same data, since it consumes plan.Cal or plan.CalAtIF, so I give it a method directly after that one and fields directly after the ones it resembles. The only things the caller still chooses are the frequencies, the mapping array name, the step array name and the calset type, exactly what ByCalset takes today, plus the driver, which the sibling method takes too.

Naming needs some care. In the test, calByHwc suggests a dictionary keyed by HW config, but the outer key is the calset: calByHwc[0].Keys is expected to be 0 and 3 for RF, the HW configs belonging to calset 0. I call the nested fields CalByCalsetAndHwc and ResultByCalsetAndHwc, following the pattern of HwcByModeAndBand, and the flat ones CalByCalset and ResultByCalset. The total cannot share Total, because that field belongs to the HW config and LO config calculation and would be overwritten, so it becomes CalsetTotal.

I consider returning a fresh result object from each call, which would give the RF, IF and OA answers separate names. I decide against it because it changes what the test exercises. Today the second and third calls receive, by ref, the dictionaries the previous call left behind, so the test also covers the driver being handed filled containers. Fields on one Plan instance keep that: they start as null and zero, just as the locals do, and carry over from call to call. New objects per call would quietly drop that case.

Take the RF call as an example. At present ByCalset runs with plan.Cal, the RF mapping and the path step, after which cal[0] must be 10e6, 250e6, 500e6, 750e6 and 1e9 - 1, and total must be 10. With the method on Plan the driver receives the same arguments in the same order, the two array reads still happen at call time with the mapping first, and the same five points are expected in plan.CalByCalset[0], with 10 in plan.CalsetTotal.

The IF call follows on the same instance. Its total is expected to be 6 + 7, so 13, and not 23, which confirms that the driver has to start its count afresh and not add to the 10 it is given. That expectation holds its meaning only if the same variable is passed in again, and a field on the shared plan does precisely that.

The invalid type case needs a little attention, since it calls the helper inside a lambda given to ThrowsAny. The new method returns void just like the local function, so the lambda still binds as an action, and the message check for "not a valid calset type" is untouched. The method reads BandsByHwc, so ModesAndBands has to run first; the test already does that before anything else, and the order stays.

No new case is needed, because the behaviour under test is the driver's and none of it moves. What has to be pinned down is already there: the edges and steps for each calset, the HW configs in each, both totals and the rejected type. I keep each of those expectations with its value and change only where it reads the answer from.

@@ -29,7 +29,9 @@
       public Dictionary<int, int> HwcByLoc;
       public Dictionary<string, Dictionary<int, int>> HwcByModeAndBand;
       public Dictionary<int, Dictionary<int, List<double>>> Cal, Result, CalAtIF, ResultAtIF;
-      public int Total;
+      public Dictionary<int, List<double>> CalByCalset, ResultByCalset;
+      public Dictionary<int, Dictionary<int, List<double>>> CalByCalsetAndHwc, ResultByCalsetAndHwc;
+      public int Total, CalsetTotal;
 
       public Plan(RpcTBird2DutDriver dut)
       {
@@ -49,6 +51,11 @@
       public void FreqsByHwcAndLoc(RpcTBird2DutDriver dut)
         => dut.GetCalFrequenciesByHwcAndLoc(CwSwitch, LoFreq, AbsStep, LoOffset, IfPol, HwModes, LoModes,
              ref Cal, ref Result, ref CalAtIF, ref ResultAtIF, ref Total);
+
+      /// <summary>Groups frequencies by the calsets of the named mapping array, on the named step array; needs ModesAndBands first.</summary>
+      public void FreqsByCalset(RpcTBird2DutDriver dut, Dictionary<int, Dictionary<int, List<double>>> freqs, string mapping, string step, string type)
+        => dut.GetCalFrequenciesByCalset(CwSwitch, BandsByHwc, freqs, dut.CalArrayRead(mapping), dut.CalArrayRead(step), type,
+             IfPol, LoOffset, LoFreq, ref CalByCalset, ref ResultByCalset, ref CalByCalsetAndHwc, ref ResultByCalsetAndHwc, ref CalsetTotal);
     }
 
     static double[] Steps(double first, double step, int count) => Enumerable.Range(0, count).Select(i => first + i * step).ToArray();
@@ -167,38 +174,32 @@
       var plan = new Plan(dut);
       plan.ModesAndBands(dut);
       plan.FreqsByHwcAndLoc(dut);
-      Dictionary<int, List<double>> cal = null, result = null;
-      Dictionary<int, Dictionary<int, List<double>>> calByHwc = null, resultByHwc = null;
-      int total = 0;
-      void ByCalset(Dictionary<int, Dictionary<int, List<double>>> freqs, string mapping, string step, string type)
-        => dut.GetCalFrequenciesByCalset(plan.CwSwitch, plan.BandsByHwc, freqs, dut.CalArrayRead(mapping), dut.CalArrayRead(step), type,
-             plan.IfPol, plan.LoOffset, plan.LoFreq, ref cal, ref result, ref calByHwc, ref resultByHwc, ref total);
 
       // RF: a calset spans the HW configs mapped to it, on its own step
-      ByCalset(plan.Cal, "MB: RF_CAL_SET_MAPPING", "MB: PATH_FREQ_STEP", "RF");
-      Assert.Equal(Cal(10e6, 250e6, 250e6, 3, 1e9 - 1), cal[0]);
-      Assert.Equal(Cal(1e9, 1.5e9, 500e6, 3, 3e9 - 1), cal[1]);
-      Assert.Equal(new[] { 0, 3 }, calByHwc[0].Keys);
-      Assert.Equal(Cal(2e9, 2.5e9, 500e6, 1, 3e9 - 1), calByHwc[1][2]);
-      Assert.Equal(10, total);
+      plan.FreqsByCalset(dut, plan.Cal, "MB: RF_CAL_SET_MAPPING", "MB: PATH_FREQ_STEP", "RF");
+      Assert.Equal(Cal(10e6, 250e6, 250e6, 3, 1e9 - 1), plan.CalByCalset[0]);
+      Assert.Equal(Cal(1e9, 1.5e9, 500e6, 3, 3e9 - 1), plan.CalByCalset[1]);
+      Assert.Equal(new[] { 0, 3 }, plan.CalByCalsetAndHwc[0].Keys);
+      Assert.Equal(Cal(2e9, 2.5e9, 500e6, 1, 3e9 - 1), plan.CalByCalsetAndHwc[1][2]);
+      Assert.Equal(10, plan.CalsetTotal);
 
       // IF: IF frequencies; unmapped HW configs and direct (zero LO) paths have no IF calset
-      ByCalset(plan.CalAtIF, "MB: IF_CAL_SET_MAPPING", "MB: IF_FREQ_STEP", "IF");
-      Assert.Equal(new[] { 1 }, calByHwc[0].Keys);
-      Assert.Equal(Cal(0.5e9, 0.6e9, 100e6, 4, 1e9 - 1), cal[0]);
-      Assert.Equal(Cal(0.49e9 + 1, 0.5e9, 100e6, 5, 0.99e9), cal[1]);
-      Assert.Equal(Steps(0.4e9, 100e6, 7), result[1]);
-      Assert.Equal(6 + 7, total);
+      plan.FreqsByCalset(dut, plan.CalAtIF, "MB: IF_CAL_SET_MAPPING", "MB: IF_FREQ_STEP", "IF");
+      Assert.Equal(new[] { 1 }, plan.CalByCalsetAndHwc[0].Keys);
+      Assert.Equal(Cal(0.5e9, 0.6e9, 100e6, 4, 1e9 - 1), plan.CalByCalset[0]);
+      Assert.Equal(Cal(0.49e9 + 1, 0.5e9, 100e6, 5, 0.99e9), plan.CalByCalset[1]);
+      Assert.Equal(Steps(0.4e9, 100e6, 7), plan.ResultByCalset[1]);
+      Assert.Equal(6 + 7, plan.CalsetTotal);
 
       // OA: its own mapping and step
-      ByCalset(plan.Cal, "MB: OA_CAL_SET_MAPPING", "HBD: OA_FREQ_STEP", "OA");
-      Assert.Equal(Cal(10e6, 1e9, 1e9, 2, 3e9 - 1), cal[0]);
-      Assert.Equal(Steps(0, 1e9, 4), result[0]);
-      Assert.Equal(Cal(10e6, 0.5e9, 0.5e9, 1, 1e9 - 1), cal[1]);
-      Assert.Equal(new[] { 0, 1, 2 }, calByHwc[0].Keys);
+      plan.FreqsByCalset(dut, plan.Cal, "MB: OA_CAL_SET_MAPPING", "HBD: OA_FREQ_STEP", "OA");
+      Assert.Equal(Cal(10e6, 1e9, 1e9, 2, 3e9 - 1), plan.CalByCalset[0]);
+      Assert.Equal(Steps(0, 1e9, 4), plan.ResultByCalset[0]);
+      Assert.Equal(Cal(10e6, 0.5e9, 0.5e9, 1, 1e9 - 1), plan.CalByCalset[1]);
+      Assert.Equal(new[] { 0, 1, 2 }, plan.CalByCalsetAndHwc[0].Keys);
 
       Assert.Contains("not a valid calset type", Assert.ThrowsAny<Exception>(
-        () => ByCalset(plan.Cal, "MB: OA_CAL_SET_MAPPING", "HBD: OA_FREQ_STEP", "LO")).Message);
+        () => plan.FreqsByCalset(dut, plan.Cal, "MB: OA_CAL_SET_MAPPING", "HBD: OA_FREQ_STEP", "LO")).Message);
     }
   }
 }
